Writing an object as XML to a memory stream, or reading one back from it, always closes the stream the caller passed in. The same stream therefore cannot be written and then read, or read twice, without copying its bytes into a new one. Let callers ask for their stream to stay open in both directions. Callers who do not ask must see no difference.

WriteToXmlStream wraps the caller's MemoryStream in a StreamWriter inside a using block, and ReadFromXmlStream does the same with a StreamReader. Both wrappers own the stream by default, so disposing them closes something the caller created. After a write only ToArray is still useful. The pair does not work together on one stream: ReadFromXmlStream goes to the trouble of setting Position to 0, which suggests it expects a stream that has already been used, yet a stream that has just come out of WriteToXmlStream is closed.

I want an optional leaveOpen parameter on both methods, defaulting to false. Existing two-argument calls compile as before and keep the closing behaviour, which matters because some code may rely on it for cleanup. Simply never closing the stream would be shorter, but it changes what every caller gets. Dropping the using block and flushing by hand would also work, but the framework's StreamWriter and StreamReader constructors already take a leaveOpen argument, and then the explicit Close calls respect it with no branching. Those constructors need .NET Framework 4.5 or later, so the project's target still has to be checked. The settings class I know of that uses XmlSettings goes through WriteToXmlFile and ReadFromXmlFile, so it is not affected.

The longer constructors make me state the encoding and buffer size, and these must match what the short ones choose. For writing that is UTF-8 without a byte order mark that throws on invalid characters, hence new UTF8Encoding(false, true); Encoding.UTF8 would put three extra bytes at the front of the output. For reading it is Encoding.UTF8 with byte order mark detection on. The buffer is 1024 in both cases.

Take a fresh MemoryStream, write an object to it and pass it to ReadFromXmlStream. Today the stream is closed after the write, so the StreamReader constructor throws an ArgumentException; that happens before the try, so the caller gets the exception and not a message box. With leaveOpen true on the write, the stream stays open with Position equal to Length, the read rewinds it to 0 and returns the object. With leaveOpen true on the read as well, a second read gives an equal object, where today it throws.

The position after a call needs a word in the comments. A write leaves it at the end of the XML, and I do not rewind there, since a caller may want to append. After a read it depends on how far the reader has buffered, so nobody should count on it. A failed deserialization still shows its message and returns null, and leaves the stream open if asked. A null obj returns before the stream is touched, as it does now. Tests should pin the write-then-read round trip on one stream, two reads in a row, that the default still closes the stream in both methods, and that the written bytes are identical with either value of leaveOpen.

@@ -265,18 +265,25 @@
         /// Write object as XML to memory stream
         /// </summary>
         /// 
-        public static void WriteToXmlStream(MemoryStream stream, object obj)
+        /// <param name="leaveOpen">
+        /// True keeps the stream open after writing, positioned at the end of the XML, so it can
+        /// be passed on to ReadFromXmlStream. False closes it.
+        /// </param>
+        public static void WriteToXmlStream(MemoryStream stream, object obj, bool leaveOpen = false)
         {
             if (obj == null)
             {
                 return;
             }
 
-            // Disposing the StreamWriter also closes the caller's MemoryStream. ToArray still
-            // returns its content afterwards, but reading or seeking throws.
+            // Unless leaveOpen is set, disposing the StreamWriter also closes the caller's
+            // MemoryStream. ToArray still returns its content afterwards, but reading or seeking
+            // throws.
             XmlSerializer ser = new XmlSerializer(obj.GetType());
 
-            using (StreamWriter sw = new StreamWriter(stream))
+            // The encoding (UTF-8 without a byte order mark) and the buffer size are the
+            // StreamWriter defaults, which have to be spelled out to pass leaveOpen.
+            using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, leaveOpen))
             {
                 ser.Serialize(sw, obj);
 
@@ -437,17 +444,23 @@
         /// <summary>
         /// Read object as XML from memory stream
         /// </summary>
-        public static object ReadFromXmlStream(MemoryStream stream, Type t)
+        /// <param name="leaveOpen">
+        /// True keeps the stream open after reading, so it can be read again. Its position is then
+        /// wherever the reader's buffering stopped. False closes it.
+        /// </param>
+        public static object ReadFromXmlStream(MemoryStream stream, Type t, bool leaveOpen = false)
         {
             object dataOut;
             XmlSerializer ser = new XmlSerializer(t);
 
-            using (StreamReader sw = new StreamReader(stream))
+            // Apart from leaveOpen, the arguments are the StreamReader defaults.
+            using (StreamReader sw = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
             {
                 try
                 {
                     // Rewinds so reading starts at the beginning whatever the current position is.
-                    // Disposing the reader closes the caller's stream, on success and on failure.
+                    // Unless leaveOpen is set, disposing the reader closes the caller's stream, on
+                    // success and on failure.
                     stream.Position = 0;
                     dataOut = ser.Deserialize(sw);
                     sw.Close();
